The speed-up button in the story intro feels unresponsive. Pressing it only affects text items that have not started yet. Whatever wait is already running still finishes at full length: the rest of the current item, the part's closing pause, the opening delay or the stage delay. A press early in a long item can therefore seem to do nothing for over a second. A press should take effect right away. A running item wait should end within the speed-up duration, and a plain pause should end at once. Behaviour without a press must stay as it is.

Today every delay in PlayAsync is a fixed WaitForSeconds chosen before the wait starts. The flag isSpeedUp is read only at those decision points. There are checks before the opening delay, before each text item, before the closing pause of a part, before the stage delay, and before each of the part-four steps. Button_SpeedUp sets the flag and hides its own button, but nothing looks at the flag until the current WaitForSeconds has run out. Its own comment says so: it "takes effect at the next check in PlayAsync".

Take an item with duration 1 and waitTime 0.5 under a press 0.4 s after it starts. The coroutine is inside WaitForSeconds(1.5), so it sits there for another 1.1 s. Only the next item picks up the speed-up branch. The closing pause is worse. If duration_Part1 is 1 and the player presses 0.3 s into it, the whole second still runs out. The `if (!isSpeedUp)` guard around that pause was already passed when the flag was false. The opening delay and the duration_Part4_0 stage delay have the same gap. The header comment at the top of the file promises that the flag "shortens the remaining waits of the current part to duration_SpeedUp", but the code does not honour that for the wait in progress.

The cause is the shape of the waits, not the flag handling. A WaitForSeconds cannot be shortened once it has been yielded. To make a press count at once, the waiting itself has to watch the flag. I will add one private coroutine, WaitOrSpeedUp(seconds, speedUpRemaining), that counts down `seconds` of Time.deltaTime. It yields null each frame and checks isSpeedUp before each yield. The first time it sees the flag set, it caps the time still left at speedUpRemaining. If that cap leaves nothing, it stops with yield break. PlayAsync waits on it with `yield return StartCoroutine(...)`. The coroutine is started on this same component, so deactivating the panel in Button_Ok still stops both it and PlayAsync.

There are two kinds of wait, and they want different caps. A wait that covers a text item, a background move or the camera tween gets cap duration_SpeedUp. That matches what the speed-up branch already gives an item played fast, so a cut wait never ends sooner than a sped item would. A wait that is only a pause gets cap 0, meaning it ends on the frame the press is seen. These pauses are the opening delay, the per-part tempDuration and duration_Part4_0. Their existing guards already skip them entirely when the flag is set beforehand, so ending them at once mid-way follows the same intent.

I considered simply restarting the current item with Play(duration_SpeedUp) when a press lands mid-item. That would make the animation itself finish faster. But all I know of AnimItem is that it offers Play with and without a duration and Hide. A second Play very probably restarts its effect from the beginning, which would flicker the text. So the item already on screen keeps animating at its own pace, and only the wait after it is cut. The next item then starts early and uses the sped branch, because the flag is now set. I also ruled out a WaitUntil with a lambda: the cap has to be applied once and then counted down, which is state that fits a small coroutine better than a predicate.

The sped branches stay as they are. When the flag is already set, they wait exactly duration_SpeedUp, and there is nothing further to cut. Leaving WaitForSeconds(duration_SpeedUp) there keeps those paths unchanged. The `if (!isSpeedUp)` guards around the three pauses also stay. With the flag set beforehand, the pause is skipped without starting a coroutine at all, exactly as now.

The places that change are therefore these. The non-sped wait in the item loop of parts one to three moves to the helper with cap duration_SpeedUp. The closing pause tempDuration, the opening delay duration_Start and the stage delay duration_Part4_0 move to the helper with cap 0. Both non-sped Text_0 waits, the camera wait and the Text_1 wait in part four move to the helper with cap duration_SpeedUp. The helper itself sits just above PlayAsync.

Several comments become false and need mending. The header's speed-up sentence must describe the immediate cut. The item-loop comment claims a mid-part press speeds up "only the items not yet played". The closing-pause comment must now say a press during the pause also ends it. The stage-delay comment, the camera-wait comment and the comment in Button_SpeedUp need the same treatment.

Now the examples under the new lines. For the item with duration 1 and waitTime 0.5, pressed at 0.4 s, the helper finds 1.1 s left on the next frame and caps it to 0.2. The next item starts about 0.6 s after this one began, instead of 1.5 s. For the closing pause of 1 s pressed at 0.3 s, the cap is 0, so the helper ends on the frame it sees the flag. PlayAsync then clears isSpeedUp, shows the next button and waits for curStep, about 0.7 s sooner than today. For the part-four camera wait of 0.5 + 1 + 0.5 = 2 s pressed after 0.5 s, Text_1 starts about 0.2 s later. The camera tween and both background moves probably keep running at their own speed underneath it.

Without any press, the helper counts scaled time down to zero, just as WaitForSeconds measures scaled time. The start of each step and the order of all calls stay the same. Any difference is at most a frame of rounding, since both resume on frame boundaries. A timeScale change during the intro affects both the same way.

Some edge cases. A press that lands between two waits is picked up by the next decision point exactly as today. The flag reset after each part is untouched, so the button still has to be pressed again in each part. Button_Next shows the button again for that. A second press inside the same wait cannot stretch it, because the helper caps only once and only ever lowers the remaining time. A wait whose seconds are already below the cap is left as it is.

With zero or negative seconds, the helper's loop never runs and it finishes without counting any time. If duration_SpeedUp is 0 in the inspector, both caps are 0, and a cut item wait also ends at once. Those are the values the designer asked for.

If Button_Ok fires while a helper is running, deactivating the panel stops every coroutine on the component. isPlay then stays true, as it does today when the run is cut short. That is not part of this task. No public field, method or caller-facing name changes. The scene setup that assigns the item lists, the backgrounds, the stage animation and the camera tween keeps working as before, and the manager's Play call behaves the same.

A test should pin down four things. With no press, each wait lasts the configured time within a frame. A press during a normal item wait makes the next item start no later than duration_SpeedUp after the press. A press during tempDuration, duration_Start or duration_Part4_0 ends that pause on the next frame. A press during the part-four camera wait brings Text_1 in within duration_SpeedUp. A fifth check should confirm that Button_Ok mid-wait still leaves nothing running.

@@ -2,8 +2,10 @@
  * Plays a multi-part story intro as one coroutine. The first parts play lists of AnimItem text
  * effects, then pause until the next-button handler raises curStep. A final stage part then runs a
  * looping sprite animation, background moves, a camera size tween and two text items. A speed-up
- * flag shortens the remaining waits of the current part to duration_SpeedUp and is cleared after
- * each part and at the end. isPlay blocks overlapping runs, and the ok handler resets the camera,
+ * flag shortens the remaining waits of the current part to duration_SpeedUp; a press also cuts the
+ * wait running at that moment, to at most duration_SpeedUp for an animation and to nothing for a
+ * plain pause. The flag is cleared after each part and at the end. isPlay blocks overlapping runs,
+ * and the ok handler resets the camera,
  * hides the stage and deactivates the panel.
  */
 using UnityEngine;
@@ -100,6 +102,37 @@
         StartCoroutine(PlayAsync());
     }
 
+    /// <summary>
+    /// Waits for the given seconds of scaled game time, like WaitForSeconds, but looks at
+    /// isSpeedUp every frame. The first time it finds the flag set, the time still left is cut
+    /// to at most speedUpRemaining; pass duration_SpeedUp for waits that cover a playing
+    /// animation and 0 for plain pauses, which then end at once.
+    /// </summary>
+    private IEnumerator WaitOrSpeedUp(float seconds, float speedUpRemaining)
+    {
+        float remaining = seconds;
+        bool isCut = false;
+        while (remaining > 0f)
+        {
+            if (!isCut && isSpeedUp)
+            {
+                isCut = true;
+                if (remaining > speedUpRemaining)
+                {
+                    remaining = speedUpRemaining;
+                }
+
+                if (remaining <= 0f)
+                {
+                    yield break;
+                }
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+    }
+
     private IEnumerator PlayAsync()
     {
         if (button_Ok.activeSelf)
@@ -112,10 +145,11 @@
             button_SpeedUp.SetActive(true);
         }
 
-        // Pressing speed-up before this point skips the opening delay.
+        // Pressing speed-up before this point skips the opening delay; pressing it during the
+        // delay ends it at once.
         if (!isSpeedUp)
         {
-            yield return new WaitForSeconds(duration_Start);
+            yield return StartCoroutine(WaitOrSpeedUp(duration_Start, 0f));
         }
 
         // Reset for each run so the k-based gate below starts from zero.
@@ -144,24 +178,26 @@
                 //是否加速处理
                 if (isSpeedUp)
                 {
-                    // isSpeedUp is read again for each item, so a mid-part press speeds up only
-                    // the items not yet played; e.g. duration 1 and waitTime 0.5 normally wait 1.5
-                    // s, but only 0.2 s under speed-up.
+                    // isSpeedUp is read again for each item, so items not yet played use the
+                    // short timing; e.g. duration 1 and waitTime 0.5 normally wait 1.5 s, but
+                    // only 0.2 s under speed-up.
                     tempAnimItemList[i].Play(duration_SpeedUp);
                     yield return new WaitForSeconds(duration_SpeedUp);
                 }
                 else
                 {
                     tempAnimItemList[i].Play();
-                    yield return new WaitForSeconds(tempAnimItemList[i].duration + tempAnimItemList[i].waitTime);
+                    // A press during this wait cuts what is left of it to duration_SpeedUp; the
+                    // item itself keeps animating at its own pace.
+                    yield return StartCoroutine(WaitOrSpeedUp(tempAnimItemList[i].duration + tempAnimItemList[i].waitTime, duration_SpeedUp));
                 }
             }
 
             // The closing pause of a part is skipped if speed-up was pressed at any point during
-            // it.
+            // the part, and ends at once if it is pressed during the pause itself.
             if (!isSpeedUp)
             {
-                yield return new WaitForSeconds(tempDuration);
+                yield return StartCoroutine(WaitOrSpeedUp(tempDuration, 0f));
             }
 
             //重置加速的参数
@@ -207,11 +243,11 @@
         //开始播放最后一部分的效果
         mAnimItem_Part4_BG_1.transform.localPosition = originPos_BG_Part4_1;
         mAnimItem_Part4_BG_2.transform.localPosition = originPos_BG_Part4_2;
-        // Only this stage delay is skipped; the flag reflects presses made since it was cleared
-        // after the last part.
+        // Only this stage delay is skipped, or ended at once if pressed during it; the flag
+        // reflects presses made since it was cleared after the last part.
         if (!isSpeedUp)
         {
-            yield return new WaitForSeconds(duration_Part4_0);
+            yield return StartCoroutine(WaitOrSpeedUp(duration_Part4_0, 0f));
         }        
         //留下舞台动画，进行两段文本之间的效果
         if (isSpeedUp)
@@ -224,7 +260,7 @@
         else
         {
             mAnimItem_Part4_Text_0.Play(true);
-            yield return new WaitForSeconds(mAnimItem_Part4_Text_0.duration + mAnimItem_Part4_Text_0.waitTime);
+            yield return StartCoroutine(WaitOrSpeedUp(mAnimItem_Part4_Text_0.duration + mAnimItem_Part4_Text_0.waitTime, duration_SpeedUp));
         }
 
         if (isSpeedUp)
@@ -235,7 +271,7 @@
         else
         {
             mAnimItem_Part4_Text_0.Play(false);
-            yield return new WaitForSeconds(mAnimItem_Part4_Text_0.duration + mAnimItem_Part4_Text_0.waitTime);
+            yield return StartCoroutine(WaitOrSpeedUp(mAnimItem_Part4_Text_0.duration + mAnimItem_Part4_Text_0.waitTime, duration_SpeedUp));
         }
 
         //退出舞台动画，完成最后的动画文本效果
@@ -254,10 +290,11 @@
             mAnimItem_Part4_BG_1.Play();
             mAnimItem_Part4_BG_2.Play();
             // Adds the camera duration to BG_1's duration and waitTime, e.g. 0.5 + 1 + 0.5 = 2 s;
-            // BG_2's timing is not part of this wait.
-            yield return new WaitForSeconds(duration_CameraSize + mAnimItem_Part4_BG_1.duration + mAnimItem_Part4_BG_1.waitTime);
+            // BG_2's timing is not part of this wait. A press during it cuts what is left to
+            // duration_SpeedUp while the tween and moves carry on.
+            yield return StartCoroutine(WaitOrSpeedUp(duration_CameraSize + mAnimItem_Part4_BG_1.duration + mAnimItem_Part4_BG_1.waitTime, duration_SpeedUp));
             mAnimItem_Part4_Text_1.Play();
-            yield return new WaitForSeconds(mAnimItem_Part4_Text_1.duration + mAnimItem_Part4_Text_1.waitTime);
+            yield return StartCoroutine(WaitOrSpeedUp(mAnimItem_Part4_Text_1.duration + mAnimItem_Part4_Text_1.waitTime, duration_SpeedUp));
         }
 
         if (button_SpeedUp.activeSelf)
@@ -326,8 +363,8 @@
         {
             button_SpeedUp.SetActive(false);
         }
-        // Takes effect at the next check in PlayAsync; the flag is cleared after each part, so it
-        // must be pressed again for each part.
+        // Takes effect within a frame, including on the wait PlayAsync is in at the moment; the
+        // flag is cleared after each part, so it must be pressed again for each part.
         isSpeedUp = true;
     }
 }
